The other and none items in the custom menu grid are placed by two private helpers that are identical except for which row from the bottom they use. Any fix to full-width placement has to be made twice, so they should share one helper with unchanged layout.

Today `ConfigureOtherItem` and `ConfigureNoneItem` each do three things. They set the column span to `this.ColumnDefinitions.Count`, set the column to 0, and set the row to a position counted from the end of `RowDefinitions`. The only difference is the offset: `Count - 2` for the other item and `Count - 1` for the none item. Everything else is copied. If the way a full-width row is laid out ever changes, for example by adding a margin or alignment, both copies have to be kept in step. The row reservation in `InitGrid` adds exactly two extra rows for these two items, so the shared part really is one concept: a full-width item in one of the trailing rows.

I'll fold both into a single private `ConfigureFullWidthItem(UIElement item, int rowsFromEnd)`. The two branches in `OnVisualChildrenChanged` will call it with 2 for the other item and 1 for the none item. I considered keeping the two named methods as thin wrappers. That would still leave two members for one operation, and each name would only restate the comment at its call site. Both methods are private, so no caller outside the class, including subclasses, depends on their names. The `is` checks around the calls could also be simplified, but that is a separate cleanup and I'm leaving it alone.

Behaviour must stay exactly the same. With the default 100 items over 5 columns, `InitGrid` builds 22 rows. The other item goes to row 22 - 2 = 20 and the none item to row 21, spanning all 5 columns, both now and after the change. With 7 items over 5 columns there are 4 rows, so the rows are 2 and 3 in both versions. The helper still reads `ColumnDefinitions.Count` and `RowDefinitions.Count` when it is called. So an item added after a `GridColumns` change still lands against the rebuilt definitions, just as before.

The per-method comments about which row is spanned move to the call sites, so they stay accurate. A test should add an other item and a none item to a default grid. It should check `Grid.GetRow` values of 20 and 21, `Grid.GetColumn` of 0, and `Grid.GetColumnSpan` equal to the column count.

@@ -72,20 +72,14 @@
             }
         }
 
-        private void ConfigureOtherItem(UIElement otherItem)
+        /// <summary>Places an item across every column of a row counted from the end of the grid.</summary>
+        /// <param name="item">The item to place.</param>
+        /// <param name="rowsFromEnd">1 for the last row, 2 for the second to last row.</param>
+        private void ConfigureFullWidthItem(UIElement item, int rowsFromEnd)
         {
-            Grid.SetColumnSpan(otherItem, this.ColumnDefinitions.Count);
-            Grid.SetColumn(otherItem, 0);
-            // Spans every column of the second-to-last row.
-            Grid.SetRow(otherItem, this.RowDefinitions.Count - 2);
-        }
-
-        private void ConfigureNoneItem(UIElement noneItem)
-        {
-            Grid.SetColumnSpan(noneItem, this.ColumnDefinitions.Count);
-            Grid.SetColumn(noneItem, 0);
-            // Spans every column of the last row.
-            Grid.SetRow(noneItem, this.RowDefinitions.Count - 1);
+            Grid.SetColumnSpan(item, this.ColumnDefinitions.Count);
+            Grid.SetColumn(item, 0);
+            Grid.SetRow(item, this.RowDefinitions.Count - rowsFromEnd);
         }
 
         /// <summary>Called when the visual children have changed.</summary>
@@ -120,13 +114,13 @@
 
                 if (visualAdded is ELRORIAMenuItemBase && ((ELRORIAMenuItemBase)visualAdded).IsCustomMenuOtherItem)
                 {
-                    // configure the other item
-                    this.ConfigureOtherItem(control);
+                    // configure the other item: spans every column of the second-to-last row
+                    this.ConfigureFullWidthItem(control, 2);
                 }
                 else if (visualAdded is ELRORIAMenuItemBase && ((ELRORIAMenuItemBase)visualAdded).IsCustomMenuNoneItem)
                 {
-                    // configure the none item
-                    this.ConfigureNoneItem(control);
+                    // configure the none item: spans every column of the last row
+                    this.ConfigureFullWidthItem(control, 1);
                 }
                 else
                 {
